Patching is the slowest part of start-up, and a player should pay for it once. Today the only start checked to be free of a level pack download is that of a default session. Nothing checks a client that has just patched itself. Cover its next start too, both after a full download and after a resumed one, so that a repeated download on every launch cannot slip in.

The cost that matters here is the level pack download, because it stands between the player and the login board. The present test for the cheap path opens a session with no arguments, waits for the login board, then checks that the server log has no line with level.pack and that the GameData level directory does not exist. That shows a client already on the right version skips the download. It says nothing about how a client gets into that state. If patching finished but left preferences that still looked out of date, every launch would fetch the pack again, and this test would still pass.

The way to close that gap is to let the client produce its own starting state. I run one session that has to patch, read the PlayerPrefs.txt it leaves behind once the login board is up, close it, and start a second session from exactly that text. Writing the expected preferences by hand would be shorter, but it would only repeat the equal-version case with more keys and would miss a wrong or leftover value. As this is a test class, the change makes nothing faster by itself; it guards the property that keeps ordinary launches fast.

Two starting points are worth covering. With clientResVersion 0.9.0 alone, the first session takes the whole pack. With 0.9.0 plus remoteBegan 1.0.0 and DownloadOffset 22, it resumes part-way, and the bookkeeping of an interrupted download is in play when the next launch reads the preferences. Under the present lines neither input is followed into a second start. Under the new ones each must show level.pack in the server log on the first start and no such line on the second. A theory with two data rows fits, since the steps are identical.

The check on the first start is there on purpose. An absence check on a log is weak if the text it looks for never appears, for instance after the pack is renamed. Requiring level.pack during the patching start proves that the search string still means something, which also strengthens the equal-version test. The two absence checks are now needed in two places, so I move them into one small helper with their conditions unchanged, and the equal-version test calls it.

The second session probably gets a data directory of its own, as the directory check in the equal-version test already relies on that; a missing level directory therefore means that this start wrote nothing. I also expect a resumed download to save the new version just as a full one does, and that is precisely what the second row will confirm or refute. The sessions run one after the other, so the price is four extra client starts, which I think is fair for the launch path every returning player takes.

@@ -12,6 +12,13 @@
     static string LevelFile(ClientSession c, string name)
     {
         return Path.Combine(c.DataDir, "GameData", "level", name);
+    }
+
+    // The start cost no download: the level pack was not asked for, and nothing of it was written.
+    static void AssertNoLevelDownload(ClientSession c)
+    {
+        Assert.DoesNotContain(c.Server.Log, l => l.Contains("level.pack"));
+        Assert.False(Directory.Exists(Path.Combine(c.DataDir, "GameData", "level")));
     }
 
     [Fact]
@@ -39,8 +46,28 @@
         using (ClientSession c = new ClientSession())
         {
             c.WaitFor(Login);
-            Assert.DoesNotContain(c.Server.Log, l => l.Contains("level.pack"));
-            Assert.False(Directory.Exists(Path.Combine(c.DataDir, "GameData", "level")));
+            AssertNoLevelDownload(c);
+        }
+    }
+
+    // The pack is paid for once: a start from the preferences that patching left behind, after a whole download or a
+    // resumed one, goes straight to the login board.
+    [Theory]
+    [InlineData("s\tclientResVersion\t0.9.0\n")]
+    [InlineData("s\tclientResVersion\t0.9.0\ns\tremoteBegan\t1.0.0\ni\tDownloadOffset\t22\n")]
+    public void APatchedClientDoesNotDownloadAgainOnItsNextStart(string prefs)
+    {
+        string saved;
+        using (ClientSession c = new ClientSession(prefs, new string[0]))
+        {
+            c.WaitFor(Login);
+            Assert.Contains(c.Server.Log, l => l.Contains("level.pack"));
+            saved = File.ReadAllText(Path.Combine(c.DataDir, "PlayerPrefs.txt"));
+        }
+        using (ClientSession c = new ClientSession(saved, new string[0]))
+        {
+            c.WaitFor(Login);
+            AssertNoLevelDownload(c);
         }
     }
 
